Code that plans legacy fixed-file loads has no way to ask whether a given file OID can go through that process, or which load type it would get. The only way to find out today is to construct a write job, with a model name, a stream function and devices, and see whether it throws. That matters most for main code, whose load type also deletes the application. Let callers get both answers from the file OID alone, always agreeing with what a job does. Document the rejection on every constructor. Existing construction, load types and the exception text must stay as they are.

The knowledge of which files count as legacy fixed files sits in one place today: a switch expression inside the constructor that takes a nullable data length and an enumerable of devices. It maps four file OIDs to four load types and throws an ArgumentException for everything else. The mapping itself is right. The trouble is that it is locked inside construction, so nobody can consult it without going through the whole act of building a job.

That is awkward for planning code. To learn whether an OID qualifies, a caller has to supply a model name, a stream function and devices, then either catch an exception or keep its own copy of the four names. A copy will drift as soon as a fifth file is supported here. I know that the planning code in this program builds these jobs and then logs their LoadType, so the load type only becomes known once the job already exists.

The load type is worth knowing early because the four are not equal in effect. MainCode maps to LegacyMainCodeAndDeleteApplication, and the name says plainly that the application goes away with it. A planner that wants to warn somebody, or to schedule an application load afterwards, should be able to see that before it commits to a job. A yes or no on its own would therefore be half an answer, so I want two questions answered: is this a legacy fixed file, and if so, which load type does it get.

The shape I settle on is a private static read-only dictionary from FileOid to DownloadManagerLoadType, with two public static members over it. IsLegacyFixedFile returns whether the OID is a key. GetLegacyLoadType returns the value, or throws the same ArgumentException that the constructor throws now. The constructor then just assigns LoadType from GetLegacyLoadType. With one table behind all three, the answer given in advance and the behaviour of the job cannot disagree.

The switch itself suggests an alternative: move it unchanged into a static method and add a second switch, or a pattern test, for the yes or no question. That lists the four names twice, which is the very duplication I want to spare callers. Having the yes or no member call the other and catch its exception would keep a single list, but it uses an exception for an ordinary answer. A lookup table avoids both, and a later fixed file becomes a single new entry.

Take FileOid.MainCode. Under the present lines the switch gives LegacyMainCodeAndDeleteApplication, and it does so only during construction. Under the new lines IsLegacyFixedFile gives true, GetLegacyLoadType gives LegacyMainCodeAndDeleteApplication, and a job built for it carries that same value. Now take an OID outside the four. At present the constructor throws with the OID's text followed by " is not supported by the Legacy Fixed Files process". Afterwards IsLegacyFixedFile gives false without throwing, while GetLegacyLoadType and the constructor both throw with exactly that message.

Some details have to hold still. The exception keeps its type and its single message argument; adding a parameter name would be tempting, but it would alter the Message text. The timing stays too: the base constructor runs first, then the OID is checked, and only then is the file added, so the remark about no partly built job being left behind is still true. The other half of that comment, about each file having its own load type, belongs with the table now, so I move the thought there. All constructor signatures remain untouched, so existing call sites compile and resolve as before.

The constructors also say nothing in their documentation about rejecting an OID. Three of them only forward to another constructor, so someone reading their signatures has no hint that an exception is possible. Since there is now something useful to point at, I give each of the four an exception entry that refers to IsLegacyFixedFile. No new import is needed, because the file already works with IEnumerable from System.Collections.Generic, where the dictionary types live as well.

A test should pin the four pairs through GetLegacyLoadType, and check that IsLegacyFixedFile is true for each and false for every other FileOid value. It should also build a job for each of the four and compare its LoadType with the static answer, since that agreement is the point of the work. For a rejected OID it should compare the message from the constructor with the one from GetLegacyLoadType. FileOid is used as a constant in the switch arms, so it is evidently an enum, and looping over all its values is an easy way to cover the negative side.

@@ -10,6 +10,40 @@
     /// </summary>
     public class DownloadManagerLegacyWriteJob : DownloadManagerWriteJob
     {
+        // Each legacy fixed file has its own load type; a file OID that isn't a key here can't be
+        // loaded by the Legacy Fixed Files process.
+        private static readonly IReadOnlyDictionary<FileOid, DownloadManagerLoadType> LegacyLoadTypes =
+            new Dictionary<FileOid, DownloadManagerLoadType>
+            {
+                { FileOid.BootCode, DownloadManagerLoadType.LegacyBootCode },
+                { FileOid.MainCode, DownloadManagerLoadType.LegacyMainCodeAndDeleteApplication },
+                { FileOid.Moi, DownloadManagerLoadType.LegacyObjects },
+                { FileOid.RadioCode, DownloadManagerLoadType.LegacyRadioCode }
+            };
+
+        /// <summary>
+        /// Determines whether a file can be loaded with a legacy download manager write job
+        /// </summary>
+        /// <param name="fileOid">The file OID to check</param>
+        /// <returns><c>true</c> if the file is a legacy fixed file, otherwise <c>false</c></returns>
+        public static bool IsLegacyFixedFile(FileOid fileOid) => LegacyLoadTypes.ContainsKey(fileOid);
+
+        /// <summary>
+        /// Gets the load type that a legacy download manager write job uses for a file.
+        /// Note that the load type for main code also deletes the application.
+        /// </summary>
+        /// <param name="fileOid">The file OID to look up</param>
+        /// <returns>The load type of the legacy fixed file</returns>
+        /// <exception cref="ArgumentException"><paramref name="fileOid"/> isn't a legacy fixed file,
+        ///   see <see cref="IsLegacyFixedFile"/></exception>
+        public static DownloadManagerLoadType GetLegacyLoadType(FileOid fileOid)
+        {
+            if (LegacyLoadTypes.TryGetValue(fileOid, out var loadType))
+                return loadType;
+
+            throw new ArgumentException($"{fileOid} is not supported by the Legacy Fixed Files process");
+        }
+
         /// <summary>
         /// Creates a new instance of a legacy download manager write job
         /// </summary>
@@ -19,6 +53,8 @@
         /// <param name="streamFunction">The function to call that will create a stream of data to send to the device.
         /// No more than one of these streams will be open at once, however may be called multiple times.</param>
         /// <param name="devices">List of <see cref="RemoteFieldDevice"/> that are to receive the request.</param>
+        /// <exception cref="ArgumentException"><paramref name="fileOid"/> isn't a legacy fixed file,
+        ///   see <see cref="IsLegacyFixedFile"/></exception>
         public DownloadManagerLegacyWriteJob(string modelName, FileOid fileOid, Func<Stream> streamFunction, params RemoteFieldDevice[] devices)
             : this(modelName, fileOid, streamFunction, null, devices)
         {
@@ -34,6 +70,8 @@
         /// No more than one of these streams will be open at once, however may be called multiple times.</param>
         /// <param name="dataLength">The total length of data</param>
         /// <param name="devices">List of <see cref="RemoteFieldDevice"/> that are to receive the request.</param>
+        /// <exception cref="ArgumentException"><paramref name="fileOid"/> isn't a legacy fixed file,
+        ///   see <see cref="IsLegacyFixedFile"/></exception>
         public DownloadManagerLegacyWriteJob(string modelName, FileOid fileOid, Func<Stream> streamFunction, long? dataLength, params RemoteFieldDevice[] devices)
             : this(modelName, fileOid, streamFunction, dataLength, (IEnumerable<RemoteFieldDevice>) devices)
         {
@@ -48,6 +86,8 @@
         /// <param name="streamFunction">The function to call that will create a stream of data to send to the device.
         /// No more than one of these streams will be open at once, however may be called multiple times.</param>
         /// <param name="devices">List of <see cref="RemoteFieldDevice"/> that are to receive the request.</param>
+        /// <exception cref="ArgumentException"><paramref name="fileOid"/> isn't a legacy fixed file,
+        ///   see <see cref="IsLegacyFixedFile"/></exception>
         public DownloadManagerLegacyWriteJob(string modelName, FileOid fileOid, Func<Stream> streamFunction, IEnumerable<RemoteFieldDevice> devices)
             : this(modelName, fileOid, streamFunction, null, devices)
         {
@@ -63,19 +103,14 @@
         /// No more than one of these streams will be open at once, however may be called multiple times.</param>
         /// <param name="dataLength">The total length of data</param>
         /// <param name="devices">List of <see cref="RemoteFieldDevice"/> that are to receive the request.</param>
+        /// <exception cref="ArgumentException"><paramref name="fileOid"/> isn't a legacy fixed file,
+        ///   see <see cref="IsLegacyFixedFile"/></exception>
         public DownloadManagerLegacyWriteJob(string modelName, FileOid fileOid, Func<Stream> streamFunction, long? dataLength, IEnumerable<RemoteFieldDevice> devices)
             : base(modelName, devices)
         {
-            // Each legacy fixed file has its own load type; any other file OID is rejected before
-            // the file is added, so no partly built job is left behind.
-            LoadType = fileOid switch
-            {
-                FileOid.BootCode => DownloadManagerLoadType.LegacyBootCode,
-                FileOid.MainCode => DownloadManagerLoadType.LegacyMainCodeAndDeleteApplication,
-                FileOid.Moi => DownloadManagerLoadType.LegacyObjects,
-                FileOid.RadioCode => DownloadManagerLoadType.LegacyRadioCode,
-                _ => throw new ArgumentException($"{fileOid} is not supported by the Legacy Fixed Files process")
-            };
+            // A file OID that isn't a legacy fixed file is rejected before the file is added, so no
+            // partly built job is left behind.
+            LoadType = GetLegacyLoadType(fileOid);
 
             // Exactly one file goes into a legacy job; the factory may be called more than once,
             // but only one of its streams is open at any time.
